The camera can be panned by dragging, but nothing lets the player move it closer to or further from the ground. The only change in distance is the one-off opening zoom, so a player who wants a closer look at part of the level, or an overview of all of it, is stuck at one height. The scroll wheel should bring the camera nearer to the spot under the mouse or pull it back, within sensible height limits, and scrolling during the opening zoom should end that zoom cleanly. Whenever panning is disabled, scrolling should be ignored as well.

Today `Update` advances the opening zoom, then handles button 0. A press records `pressedAt`. Holding the button past `dragThreshold` turns the gesture into a drag, which calls `pan` while `movementEnabled` is set. A release that was not a drag taps through `tap`. `pan` keeps the rig at its height: `groundPoint` intersects both rays with the y = 0 plane, so the offset it adds to `rig.position` has no vertical part. The only thing that changes how much of the level is in view is `zoom`, which lerps the field of view once from `zoomFieldOfView` to the camera's own value and then sets `hasZoomed`. Nothing reads the scroll wheel, so the player is fixed at whatever height the rig was placed.

I want the wheel to move the camera along the line from the camera to the ground point under the mouse. If the camera moves along that ray and its orientation does not change, the ground point stays on the same screen pixel. That is the same "the point under the mouse stays under it" rule `pan` already follows, so the two gestures feel consistent. Because that point lies at y = 0, moving a fraction f of the way to it changes the camera height from h to h·(1 − f). I can therefore pick the height I want first and derive f = 1 − wanted / h, then add `(target − transform.position) · f` to the rig. Like `pan`, this moves `transform.parent` and not the camera itself, so the camera keeps its local offset and rotation inside the rig.

The code offers another option: narrowing or widening `fieldOfView`, the same property the opening zoom animates. I am not doing that. Changing the field of view always zooms about the screen centre, not the cursor. It distorts perspective at the extremes. It would also fight the opening zoom, which writes `fieldOfView` every frame until `hasZoomed` is true. Moving the rig leaves the field of view to the opening zoom alone.

The wanted height is h · exp(−scroll · `scrollZoomSpeed`). This makes each notch a constant ratio, so zooming feels the same near the ground and high up. With the default speed of 0.1, a camera at height 10 scrolled one notch in wants 10 · e^−0.1 ≈ 9.048, giving f ≈ 0.095. With the mouse over ground point (3, 0, 4) and the camera at (0, 10, −10), the rig moves by about (0.29, −0.95, 1.33), and the camera ends at height ≈ 9.05 with (3, 0, 4) still under the cursor. One notch out wants ≈ 11.05, a negative f, and the camera backs away along the same ray. Under the present code both scrolls do nothing at all.

The height limits are `minZoomHeight` and `maxZoomHeight`, defaulting to 2 and 50. A plain `Mathf.Clamp` has a trap. If the scene places the rig above the maximum, scrolling out would clamp the wanted height down to the maximum and pull the camera in, the opposite of what the player asked for. So I limit only in the direction of the scroll. When zooming in, the wanted height is not allowed below the smaller of the minimum and the current height. When zooming out, it is not allowed above the larger of the maximum and the current height. A camera outside the range can still move back toward it but is never pushed the wrong way, and a camera inside the range stops exactly at the limit.

The ray under the mouse may not meet the ground, for example when the cursor is above the horizon; `groundPoint` returns null for rays pointing up or parallel to the plane. In that case I fall back to the camera's forward ray, so the zoom heads toward whatever is in the middle of the view. If that misses too, the scroll is ignored. I also return early when the height is zero or below, because the fraction would divide by it and there is no meaningful "toward the ground" from underneath. A missing parent rig or camera also returns early; `pan` does the same for a missing rig.

The opening zoom needs care. Scrolling while it runs should not leave the field of view half animated. `hasZoomed` only stops further steps; it does not restore the value. So the first scroll ends the opening zoom at once: if a target field of view has been captured, it is written to the camera before `hasZoomed` is set. `zoom` runs before the scroll is read in the same frame, so the target has always been captured by then when a camera exists. Setting `hasZoomed` from outside, as the editor controller does, keeps its current meaning. I update the comment on `zoom` because it now ends either when it is skipped or when it is cut short.

Scrolling is gated on `movementEnabled`, the flag that gates panning. The level editor's input code clears that flag, probably while it is using the mouse for its own work, and the wheel counts as camera movement just as a drag does. `selectEnabled` and the interaction blocks only concern taps, so they do not affect scrolling. A drag and a scroll in the same frame both apply; each keeps its own point under the mouse, and the pan's offset is horizontal, so they do not conflict. Reading the scroll before the button handling leaves `lastMouse` and the drag logic untouched.

No public member changes name or meaning. The three new public fields have defaults, so the way the editor scene adds the component and the existing flag writes all keep working. The class summary gains a sentence about the wheel so it no longer claims drags are the only way to move the rig.

A test should pin down several things. One notch in from height 10 with the default speed lands near 9.048, and the ground point under the mouse maps to the same screen position afterwards. A camera at 60 scrolled out does not move, and scrolled in it does not go below 60 · e^−0.1 on that notch. Repeated inward scrolling stops at exactly 2. With `movementEnabled` false the rig never moves. A scroll during the opening zoom leaves `fieldOfView` equal to the captured target and `hasZoomed` true.

Finally, a zero wheel delta must do nothing: it must not end the opening zoom early and must not touch the rig. That is why the check for no scroll comes first, before the opening zoom is finished.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the main camera: a click (button 0 released without a drag) taps the Interactable under the
-/// mouse; a drag pans the camera rig. Taps are ignored while any block is held.
+/// mouse; a drag pans the camera rig; the scroll wheel moves the rig toward or away from the ground
+/// point under the mouse. Taps are ignored while any block is held.
 /// </summary>
 public class InputHandler : MonoBehaviour {
 	public bool selectEnabled = true;
@@ -12,6 +13,9 @@
 	public float dragThreshold = 5f;
 	public float zoomDuration = 1f;
 	public float zoomFieldOfView = 80f;
+	public float scrollZoomSpeed = 0.1f;
+	public float minZoomHeight = 2f;
+	public float maxZoomHeight = 50f;
 
 	private readonly List<object> blocks = new List<object>();
 	private Vector3 lastMouse;
@@ -33,6 +37,9 @@
 	private void Update() {
 		zoom();
 		Vector3 mouse = Input.mousePosition;
+		if (movementEnabled) {
+			scrollZoom(Input.mouseScrollDelta.y, mouse);
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			pressedAt = mouse;
 			dragging = false;
@@ -52,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The opening zoom: the camera narrows to its field of view once, unless it is skipped.
+	/// The opening zoom: the camera narrows to its field of view once, unless it is skipped or
+	/// cut short by scrolling.
 	/// </summary>
 	private void zoom() {
 		Camera camera = GetComponent<Camera>();
@@ -65,6 +73,17 @@
 		zoomTime += Time.deltaTime;
 		camera.fieldOfView = Mathf.Lerp(zoomFieldOfView, targetFieldOfView, zoomTime / zoomDuration);
 		hasZoomed = zoomTime >= zoomDuration;
+	}
+
+	/// <summary>
+	/// Ends the opening zoom at once, leaving the camera at its own field of view.
+	/// </summary>
+	private void finishOpeningZoom() {
+		Camera camera = GetComponent<Camera>();
+		if (!hasZoomed && camera != null && targetFieldOfView >= 0) {
+			camera.fieldOfView = targetFieldOfView;
+		}
+		hasZoomed = true;
 	}
 
 	private void tap(Vector3 mouse) {
@@ -94,6 +113,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the rig along the line from the camera to the ground point under the mouse, so that
+	/// point stays under the mouse while the camera's height changes within its limits.
+	/// </summary>
+	private void scrollZoom(float scroll, Vector3 mouse) {
+		if (Mathf.Approximately(scroll, 0f)) {
+			return;
+		}
+		Transform rig = transform.parent;
+		Camera camera = GetComponent<Camera>();
+		if (rig == null || camera == null) {
+			return;
+		}
+		finishOpeningZoom();
+		float height = transform.position.y;
+		if (height <= 0) {
+			return;
+		}
+		Vector3? target = groundPoint(camera.ScreenPointToRay(mouse)) ?? groundPoint(new Ray(transform.position, transform.forward));
+		if (target == null) {
+			return;
+		}
+		float wanted = height * Mathf.Exp(-scroll * scrollZoomSpeed);
+		if (scroll > 0) {
+			wanted = Mathf.Max(wanted, Mathf.Min(minZoomHeight, height));
+		} else {
+			wanted = Mathf.Min(wanted, Mathf.Max(maxZoomHeight, height));
+		}
+		float fraction = 1f - wanted / height;
+		rig.position += (target.Value - transform.position) * fraction;
+	}
+
 	private static Vector3? groundPoint(Ray ray) {
 		if (Mathf.Abs(ray.direction.y) < 0.0001f) {
 			return null;
